Fetching highlighting hashes for entities fails as a whole when the service lists the same module and entity twice. The conversion throws on the repeated key, so the caller gets no hashes at all, even when both entries carry the same hash and nothing is ambiguous. Callers who pass the same module key several times also send it several times, which invites such repeats. A harmless repeat should yield one result entry, and each module key should be requested once. Two different hashes for one entity must still fail with the same exception type, but the message should say which entity is affected.

The method asks the service for highlighting hashes and turns the answer into a dictionary keyed by ModuleKeyAndEntityKeyPair. That last step is a ToDictionary call whose key comes from running both key strings through ObjectKey.Parse. ToDictionary adds each element strictly, so the second element with an equal key raises an ArgumentException. The comment above the return even says so, which tells me the behaviour is known but not that it is wanted.

What makes this a defect is how much is lost compared with how little is wrong. Suppose the answer holds three entries: module M1 with entity E1 and hash h1, module M1 with entity E2 and hash h2, and then M1 with E1 and h1 again. The third entry adds no information and contradicts nothing. Under the present lines the caller gets an ArgumentException and none of the hashes. Under the new lines the same answer gives a dictionary of two entries, E1 with h1 and E2 with h2.

I also look at where repeats may come from. The parameter is called moduleKeysForEntities, which suggests that a caller collects the module key of each entity it cares about, and two entities of one module then naturally give the same key twice. The request line passes that sequence straight to GetVersionElementArray, which makes one Text element per string with no filtering. For the input M1, M1, M2 the service is sent three elements today. Whether it then answers for M1 twice depends on the service and would have to be checked, but the request certainly leaves that open.

So I want both sides handled. Cleaning the request alone is not enough, because the service may repeat an entity for its own reasons, and because two differently written strings can parse to the same ObjectKey. Tolerating repeats in the answer alone would fix the failure, but would still ask for the same module over and over. With the new lines the input M1, M1, M2 is sent as M1, M2.

The obvious place to drop repeated keys would be GetVersionElementArray itself, and I decide against it. That helper is shared: GetHighlightingDefinitions passes its hashes through it as well, and I have no reason to alter what that operation sends. A separate helper, GetDistinctKeys, keeps the narrowing to the one request that needs it, and GetVersionElementArray goes on doing a plain one-to-one wrap.

Inside GetDistinctKeys I compare the strings as they are, not their parsed forms. Parsing before the call would probably reject malformed keys on the client that today reach the service, and that is a new failure nobody asks for. Exact string comparison removes the common repeats, and any leftover pair of spellings is caught when the answer is read, where parsing already happens. The first occurrence of each key is kept in its place, so a sequence without repeats goes out exactly as it does now. A null element, if there is one, is still passed on, just not twice.

I keep the helper call inside the lambda that starts the client call, where the wrapping happens today. If the sequence is null or fails while being enumerated, the exception still arises inside MakeCall, so whatever MakeCall does with such failures probably stays as it is. Moving the work in front of MakeCall would read slightly better but would shift that point for no gain. The helper returns a finished list instead of a lazy filter, because a lazy filter built around a HashSet gives an empty sequence when it is walked a second time.

On the answer side the real question is what to do when the repeats disagree. Simply assigning through the indexer would be the shortest fix, and it would let the last entry win silently. Grouping and taking the first would do the same the other way round. If the service says h1 and then h3 for the same entity, neither choice is justified, and a wrong highlighting hash probably makes the caller keep or fetch the wrong definitions with no sign that anything went wrong.

I therefore treat only equal hashes as a harmless repeat and keep failing on contradictory ones. The exception type stays ArgumentException, the one ToDictionary raises in that situation today, so a caller that catches it keeps working. What changes there is the message: it names the module key and the entity key in question, which is more useful than a general complaint about a duplicate key. The texts in the message are the strings as the service sent them, since those are what one would look up.

Hashes are compared ordinally. A hash is an opaque value here, and I do not want to assume that upper and lower case spellings mean the same thing. Two null hashes for the same entity count as equal and collapse into one null value; a null and a real hash count as a contradiction. A single entry with a null hash is stored as null, which is also what ToDictionary does with it.

The rest of the conversion keeps its shape. A null list still gives an empty dictionary, each entry is still parsed module key first and entity key second, and the dictionary still uses the default comparer for the pair. The two database-wide hashes are copied to their out parameters before the conversion starts, as now. The loop in the method only hands the fields of each entry to AddHighlightingHash, so the rule about repeats sits in one place with its explanation next to it.

Several comments become false or incomplete with this and need to follow. The remark that ToDictionary throws when two entries parse to the same pair has to go, and the method summary should state that repeated module keys are sent once and that repeated entities appear once. An exception entry in the documentation makes the remaining failure case explicit. The comment at the top of the file describes how contract types are converted, so one sentence about repeated highlighting hashes belongs there too.

For tests, the central case is an answer with the same module, entity and hash twice, which should give one entry. Next to it I want the contradictory case, h1 and h3 for the same pair, which should raise an ArgumentException whose message contains both key strings. A third case uses two spellings that parse to equal keys, if ObjectKey accepts more than one spelling, to pin down that the comparison of answers works on parsed keys.

The request deserves its own check: M1, M1, M2 should reach the client as two Text elements in the order M1, M2, and a list without repeats should arrive untouched. A null answer giving an empty dictionary is worth a test as well, since the conditional expression that covers it is being replaced by an early return. Finally, a call to GetHighlightingDefinitions with repeated hashes should still send them all, which guards the decision to leave the shared helper alone.

@@ -5,7 +5,9 @@
  * locals, which are copied to out parameters after MakeCall returns, because C# lambdas cannot
  * assign out parameters. Service contract types are then turned into the program's own types, such
  * as messages, module infos, publish results and dictionaries keyed by module and entity keys,
- * often with HostInfo passed along.
+ * often with HostInfo passed along. The service may list the highlighting hash of one module and
+ * entity more than once, so equal repeats are collapsed when that dictionary is filled, and only
+ * entries that contradict each other are treated as an error.
  */
 using System;
 using BridaNia.ObjectKeys;
@@ -27,6 +29,17 @@
         /// Sends the module keys as Text elements and returns one highlighting hash per entity,
         /// while the two database-wide hashes come back through out parameters.
         /// </summary>
+        /// <remarks>
+        /// A module key that is given several times is sent only once. An entity that the service
+        /// lists several times with the same hash appears once in the result.
+        /// </remarks>
+        /// <returns>
+        /// The hashes keyed by module and entity, or an empty dictionary when the service returns
+        /// no list.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The service returned different hashes for the same module and entity.
+        /// </exception>
         public IDictionary<ModuleKeyAndEntityKeyPair, string> GetHighlightingHashesForEntities(string username, string password, IEnumerable<string> moduleKeysForEntities, out string highlightingHashForCurrentDatabase, out string highlightingHashForANSIDB) {
             // Starting from empty strings means the out parameters get empty strings rather than
             // null if the response lambda never assigns them.
@@ -35,7 +48,7 @@
 
             var highlightedHashes = MakeCall(
                            "GetHighlightingHashesForEntities",
-                           (client) => client.GetHighlightingHashesForEntitiesAsync(username, password, GetVersionElementArray(moduleKeysForEntities)),
+                           (client) => client.GetHighlightingHashesForEntitiesAsync(username, password, GetVersionElementArray(GetDistinctKeys(moduleKeysForEntities))),
                            (response) => {
                                hashForCurrentDatabase = response.Body.HighlightingHashForCurrentDatabase;
                                hashForANSIDB = response.Body.HighlightingHashForANSIDB;
@@ -46,15 +59,20 @@
             highlightingHashForCurrentDatabase = hashForCurrentDatabase;
             highlightingHashForANSIDB = hashForANSIDB;
 
-            // A null list from the service gives an empty dictionary; otherwise both key strings
-            // of each entry go through ObjectKey.Parse, and ToDictionary throws if two entries
-            // parse to the same module and entity pair.
-            return highlightedHashes == null
-                    ? new Dictionary<ModuleKeyAndEntityKeyPair, string>()
-                    : highlightedHashes.ToDictionary(
-                                dict => new ModuleKeyAndEntityKeyPair(ObjectKey.Parse(dict.ModuleKey), ObjectKey.Parse(dict.EntityKey)),
-                                dict => dict.HighlightingHash
-                            );
+            var hashesByEntity = new Dictionary<ModuleKeyAndEntityKeyPair, string>();
+
+            // A null list from the service gives an empty dictionary.
+            if (highlightedHashes == null) {
+                return hashesByEntity;
+            }
+
+            // The entries are added one by one because the service may repeat an entity, and a
+            // repeat with the same hash must not cost the caller all the other hashes.
+            foreach (var entry in highlightedHashes) {
+                AddHighlightingHash(hashesByEntity, entry.ModuleKey, entry.EntityKey, entry.HighlightingHash);
+            }
+
+            return hashesByEntity;
         }
 
         /// <summary>
@@ -150,11 +168,46 @@
         }
 
         /// <summary>
+        /// Returns each key once, in the order of its first occurrence. The strings are compared as
+        /// they are and not parsed, so a malformed key is still left for the service to judge.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctKeys(IEnumerable<string> keys) {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            // The list is built right away, because a deferred filter over seenKeys would yield
+            // nothing when enumerated a second time.
+            return keys.Where(key => seenKeys.Add(key)).ToList();
+        }
+
+        /// <summary>
         /// Wraps each string in a Text element so the key list matches the service contract's array
         /// type.
         /// </summary>
         private static Text[] GetVersionElementArray(IEnumerable<string> ew) {
             return ew.Select(o => new Text { TextMember = o }).ToList().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the hash of one entity to the dictionary. Both key strings go through
+        /// ObjectKey.Parse, so different spellings of the same keys count as the same entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dictionary already holds a different hash for the same module and entity.
+        /// </exception>
+        private static void AddHighlightingHash(IDictionary<ModuleKeyAndEntityKeyPair, string> hashesByEntity, string moduleKey, string entityKey, string highlightingHash) {
+            var key = new ModuleKeyAndEntityKeyPair(ObjectKey.Parse(moduleKey), ObjectKey.Parse(entityKey));
+
+            string existingHash;
+            if (!hashesByEntity.TryGetValue(key, out existingHash)) {
+                hashesByEntity.Add(key, highlightingHash);
+                return;
+            }
+
+            // An equal hash is a harmless repeat. With different hashes there is no way to tell
+            // which one is right, so neither is picked silently.
+            if (!string.Equals(existingHash, highlightingHash, StringComparison.Ordinal)) {
+                throw new ArgumentException($"Different highlighting hashes were returned for entity '{entityKey}' of module '{moduleKey}'.");
+            }
         }
 
         /// <summary>
